The recovery point picker has no quick way to tick or clear a folder's whole list. A user must first select every row, then click a check image or press space, and nothing summarises what is ticked once the list scrolls. The column heading should carry a check box that shows whether all, none or only some of the changeable recovery points are ticked. Clicking the heading should tick them all, or clear them all if every one is already ticked. The grayed default recovery point must stay as it is, and row clicks and the space key must work as they do today.

The dialog keeps its whole answer in the state images of the rows. Checked and Unchecked are the two values a user can move between, and the grayed values mark a row that is fixed. At present only two events on versionListView feed those states, MouseUp and KeyPress, and the bulk route is ToggleItems, which walks SelectedItems. So changing the whole list depends on building a complete selection first.

That is awkward for a folder with many backups. The user has to select from the first row to the last and then hit a check image without losing the selection, because a plain click elsewhere replaces it. There is also no overview: to learn whether everything is ticked, one scrolls. The CheckMark enum already has a PartialCheck value with its own image in the strip, which is exactly the picture a summary box needs.

The heading is the natural place for it. It is always in view while the rows scroll, and clicking it has no handler today, so I take nothing away by giving it a meaning. Separate buttons for ticking and clearing would be the obvious alternative, but they need new translated captions and a new layout, since the texts and positions here come from resources. A check box in the heading needs no words at all.

For the picture, I consider giving the column header an image index. That draws from the list view's small image list, and setting one would probably reserve an empty icon slot in every row, shifting the backup times to the right. Owner drawing avoids this: I paint only the heading and hand the rows back to the default drawing by setting DrawDefault in both the item and the sub-item handlers. The rows should therefore keep their check images and the gray text of the default recovery point.

The state of the heading box is computed, not stored. GetHeaderState counts the rows whose state is Checked and those whose state is Unchecked and ignores every other value. Both counts above zero gives PartialCheck, only checked rows give Checked, only unchecked rows give Unchecked. A stored flag would need updating on each route that touches a row, and a missed one would leave the heading telling a lie.

Two cases fall outside those three. A folder whose only recovery point is the grayed default has nothing to change, and an empty list has nothing at all. In both the box is drawn gray: GrayChecked when there is at least one row, GrayUnchecked when there is none. A click is then harmless, because no row is in a state that can move.

Take four rows in the states Checked, Unchecked, GrayChecked and Checked. Under the present lines a heading click does nothing, and the user must select the rows to even them out. Under the new ones the counts are two checked and one unchecked, so the heading shows PartialCheck. The first click sets the second row to Checked, giving Checked, Checked, GrayChecked, Checked, and the heading shows Checked. A second click gives Unchecked, Unchecked, GrayChecked, Unchecked.

I choose ticking as the result of clicking a mixed box because that is the usual behaviour of a summary box. The rule in the click handler is a single comparison: anything other than Checked leads to ticking, and only Checked leads to clearing. The decision is read once before the loop, so the changing rows cannot alter it halfway through.

The rule that a grayed row never moves is written out twice now, once as a condition in ToggleItems and once as the if and else-if pair that flips an unselected row. A third copy for the heading would invite drift, so I move it into SetItemCheck, which returns early unless the row is Checked or Unchecked. The three routes then share it. For an unselected row, passing whether it is currently Unchecked gives the same flip as before: Unchecked becomes Checked, Checked becomes Unchecked, and GrayChecked stays GrayChecked.

The heading has to be repainted whenever a row changes, and the list view will not do that by itself for a state image change. The heading is a native child window of the list, so a plain Invalidate on the control does not reach it; Invalidate with true includes the children. ToggleItems, the single flip and the heading click each call this once at the end. For the heading click I also wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a long list repaints once.

Painting needs some care. If the image list could not be built, StateImageList is null, and the handler then falls back to the default heading instead of failing. I leave out the usual ErrBox handling there on purpose: a message box opened from a paint handler causes another paint when it closes, and could come back without end. The click handler keeps the usual error handling.

The box sits four pixels from the left edge, is centred vertically, and the caption follows after another four pixels. With images of 16 by 16 the caption starts 24 pixels into the column. A translated caption that no longer fits is shortened with an ellipsis, and Math.Max keeps the text rectangle from getting a negative width when the column is dragged very narrow. The font and text colour come from the event arguments, so they follow whatever the control uses.

For callers nothing moves. FileRestoreView creates the dialog, calls DisplayDialog with the node's folder and compares the result with DialogResult.OK, and neither signature nor meaning changes. The heading only sets the same two row states that clicking sets, so confirming the dialog needs no new case. No row is added, removed or reordered, which matters because rows probably map to recovery points by position.

A test should pin down the four-row example through both clicks, including that the GrayChecked row is untouched. It should also cover a list holding only the default row, an empty list, and the unselected flip from each of Checked, Unchecked and GrayChecked. By eye, I would check the heading under normal and high contrast themes and confirm that the heading box follows a space press at once, since repainting is the part that state checks cannot prove.

@@ -2,8 +2,9 @@
  * A modal dialog that lists a folder's recovery points by backup time and lets the user tick which
  * ones are selected. DisplayDialog must run first: it stores the folder that OnLoad reads to build
  * one list item per recovery point, with the item's state image serving as its check box. Clicking
- * a check image or pressing space flips check states, spreading to the selected items, while the
- * folder's default recovery point is shown grayed and is not changed by these handlers. On OK, the
+ * a check image or pressing space flips check states, spreading to the selected items. The column
+ * header carries a check box that sums up all items, and clicking it checks or unchecks them all.
+ * The folder's default recovery point is shown grayed and is not changed by these handlers. On OK, the
  * items' states are copied back to the recovery points' IsSelected flags by position.
  */
 using MIBELIX.MessageObjectProcessor;
@@ -21,8 +22,9 @@
     {
         #region CheckMarkEnum
         /// <summary>
-        /// Each value is used directly as a StateImageIndex into the image list built in OnLoad, so
-        /// each number picks one 16x16 image of the checkbox strip.
+        /// Each value is used directly as an index into the image list built in OnLoad, both for
+        /// an item's StateImageIndex and for the box in the column header, so each number picks
+        /// one 16x16 image of the checkbox strip.
         /// </summary>
         private enum CheckMark : byte
         {
@@ -42,6 +44,11 @@
         /// </summary>
         private RecoveryPointFolder recoveryPointFolder;
 
+        /// <summary>
+        /// Pixels left free before the check box in the column header and between it and the text.
+        /// </summary>
+        private const int HeaderBoxMargin = 4;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource recoveryPointFolderBindingSource;
@@ -81,14 +88,56 @@
         /// the grayed default item keeps its GrayChecked image.
         /// </summary>
         void ToggleItems(bool toggleCheck) { 
-            foreach (ListViewItem item in this.versionListView.SelectedItems) {
-                if (item.StateImageIndex == (int)CheckMark.Checked || item.StateImageIndex == (int)CheckMark.Unchecked) {
-                    if (toggleCheck)
-                        item.StateImageIndex = (int)CheckMark.Checked;
-                    else
-                        item.StateImageIndex = (int)CheckMark.Unchecked;
-                }
-            }
+            foreach (ListViewItem item in this.versionListView.SelectedItems)
+                this.SetItemCheck(item, toggleCheck);
+
+            this.RefreshHeader();
+        }
+
+        /// <summary>
+        /// Checks or unchecks one item. An item in any other state, such as the grayed default
+        /// one, is left alone.
+        /// </summary>
+        void SetItemCheck(ListViewItem item, bool check)
+        {
+            if (item.StateImageIndex != (int)CheckMark.Checked && item.StateImageIndex != (int)CheckMark.Unchecked)
+                return;
+
+            item.StateImageIndex = check ? (int)CheckMark.Checked : (int)CheckMark.Unchecked;
+        }
+
+        /// <summary>
+        /// Sums up the items that can be changed. The result is gray when there is no such item.
+        /// </summary>
+        CheckMark GetHeaderState()
+        {
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+
+            foreach (ListViewItem item in this.versionListView.Items)
+            {
+                if (item.StateImageIndex == (int)CheckMark.Checked)
+                    checkedCount++;
+                else if (item.StateImageIndex == (int)CheckMark.Unchecked)
+                    uncheckedCount++;
+            }
+
+            if (checkedCount > 0 && uncheckedCount > 0)
+                return CheckMark.PartialCheck;
+            if (checkedCount > 0)
+                return CheckMark.Checked;
+            if (uncheckedCount > 0)
+                return CheckMark.Unchecked;
+
+            return this.versionListView.Items.Count > 0 ? CheckMark.GrayChecked : CheckMark.GrayUnchecked;
+        }
+
+        /// <summary>
+        /// The header is a child window of the list view, so the children must be included.
+        /// </summary>
+        void RefreshHeader()
+        {
+            this.versionListView.Invalidate(true);
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -166,10 +215,8 @@
                     }
 
                     // An unselected item is flipped on its own; grayed states are left unchanged.
-                    if (item.StateImageIndex == (int)CheckMark.Unchecked)
-                        item.StateImageIndex = (int)CheckMark.Checked;
-                    else if (item.StateImageIndex == (int)CheckMark.Checked)
-                        item.StateImageIndex = (int)CheckMark.Unchecked;
+                    this.SetItemCheck(item, item.StateImageIndex == (int)CheckMark.Unchecked);
+                    this.RefreshHeader();
                 }
             }
             catch (Exception ex)
@@ -204,6 +251,73 @@
             {
                 ErrBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Unchecks all items when every changeable one is checked; otherwise, also for a mixed
+        /// list, checks them all.
+        /// </summary>
+        void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                bool toggleCheck = this.GetHeaderState() != CheckMark.Checked;
+
+                this.versionListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in this.versionListView.Items)
+                        this.SetItemCheck(item, toggleCheck);
+                }
+                finally
+                {
+                    this.versionListView.EndUpdate();
+                }
+
+                this.RefreshHeader();
+            }
+            catch (Exception ex)
+            {
+                ErrBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the check box in front of the header text. Errors are not shown in a box here,
+        /// because closing the box would cause the next paint.
+        /// </summary>
+        void OnListViewDrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            ImageList imageList = this.versionListView.StateImageList;
+
+            if (imageList == null)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            e.DrawBackground();
+
+            int boxLeft = e.Bounds.Left + HeaderBoxMargin;
+            int boxTop = e.Bounds.Top + (e.Bounds.Height - imageList.ImageSize.Height) / 2;
+            imageList.Draw(e.Graphics, boxLeft, boxTop, (int)this.GetHeaderState());
+
+            int textLeft = boxLeft + imageList.ImageSize.Width + HeaderBoxMargin;
+            Rectangle textBounds = Rectangle.FromLTRB(textLeft, e.Bounds.Top,
+                Math.Max(textLeft, e.Bounds.Right), e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        // Only the header is drawn here; the rows keep their default look.
+        void OnListViewDrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        void OnListViewDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            e.DrawDefault = true;
         }
 
         /// <summary>
@@ -297,6 +411,11 @@
             this.versionListView.View = System.Windows.Forms.View.Details;
             this.versionListView.MouseUp += new MouseEventHandler(OnListViewMouseUp);
             this.versionListView.KeyPress += new KeyPressEventHandler(OnListViewKeyPress);
+            this.versionListView.OwnerDraw = true;
+            this.versionListView.ColumnClick += new ColumnClickEventHandler(OnListViewColumnClick);
+            this.versionListView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(OnListViewDrawColumnHeader);
+            this.versionListView.DrawItem += new DrawListViewItemEventHandler(OnListViewDrawItem);
+            this.versionListView.DrawSubItem += new DrawListViewSubItemEventHandler(OnListViewDrawSubItem);
             // 
             // backupTimeColumnHeader
             //
